The controller's ExposureRange is read from the device once, at construction, and never moves afterwards, even though ExposureRangeChange tells subscribers that the limits are different. A caller that reads the property after such a notification still gets the old limits, and may offer or set an exposure the device no longer accepts. ExposureRange should always give the most recently announced range, whether or not anyone subscribes to ExposureRangeChange, and should be safe to read while a notification arrives. Black level and gain ranges, and the notifications themselves, should stay as they are.

The controller offers two views of the exposure limits, and they can disagree. ExposureRange is an auto-property filled by GetExposureRange in the constructor, while ExposureRangeChange is handed straight from _egbRouter to whoever subscribes. The constructor comment says so openly: notifications pass through without updating ExposureRange. So the controller carries the news of a new range and ignores it itself.

Take a device that reports 0.01 to 1000 when the controller is built and later announces 0.01 to 500. Today a subscriber receives the new range, but ExposureRange.Max still answers 1000. Callers do compute exposures from this property; taking the midpoint of Min and Max is one such use, and here it gives 500.005, just above the new maximum. Once the property follows the announcement, Max is 500 and the midpoint is 250.005. If no range is ever announced, the property keeps the 0.01 to 1000 it read at the start, exactly as now.

The simplest cure is for the controller to subscribe to its own ExposureRangeChange and store what arrives. One alternative is to hang a side effect on the observable that callers receive, but then the property would move only while somebody is subscribed, and the work would repeat for each subscriber. Another is to query the device on every read of ExposureRange. That turns a cheap property into a device call which can throw, since GetExposureRange lets device exceptions through. The announcement already carries the full range with its units, so asking again gains nothing.

Where the subscription sits in the constructor matters. I want it after GetExposureRange, so that the initial read cannot overwrite an announced range, and before the router is registered with the support server, so that anything delivered by registration or by the EventRefresh that follows is kept. Nobody outside has the controller at that point, so its own subscription is the first one on ExposureRangeChange. If the router delivers in subscription order, which is probable but still has to be checked, a handler that reads ExposureRange during a notification already sees the new value.

Notifications probably arrive on a server callback thread while a user interface reads the property on another. Until now the value was written only during construction, so this did not matter. I do not want to depend on whether RangeWithUnits is a value type, where a reader could see a Min from one range and a Max from another, or a reference type, where only visibility is at stake. A small lock around the backing field covers both. It is held only for the copy, never while subscribers run, so it cannot tangle with their code.

The subscription should end with the controller, so it goes through DisposeWith(this), the same way this class already ties its cleanup to its lifetime. After disposal the property simply keeps the last range it had.

Black level and gain ranges stay as they are. ExposureRangeChange is the only range notification assigned here; BlackLevelChange and GainChange carry single values of type int and double. There is nothing to follow for those two ranges, and inventing a re-read would be a different change. The setter of ExposureRange remains private, so callers compile as before. The opening comment and the constructor comment both describe a range that is read once, so they need to be reworded to tell the exposure range apart from the other two.

A test should build the controller over a fake device, push a different exposure range through the data source callback, and check that ExposureRange returns the new limits, step and units with no external subscriber attached. A second case should read ExposureRange from inside an ExposureRangeChange handler and expect the announced range, which also settles the ordering question. It is worth asserting as well that GainRange and BlackLevelRange are untouched by the notification, and that a range pushed after disposal leaves the property alone.

@@ -1,7 +1,9 @@
 /*
  * Wraps an IEGB interface for black level, exposure and gain. The controller reads the three
- * ranges once during construction. The values are exposed as properties whose setters send
- * failures to the consumer's error handler instead of throwing. Change notifications come from an
+ * ranges during construction. The black level and gain ranges stay as read, while the exposure
+ * range also follows the range change notifications, so it is always the last one announced.
+ * The values are exposed as properties whose setters send failures to the consumer's error
+ * handler instead of throwing. Change notifications come from an
  * EGBRouter that is registered with the raw data source support server and unregistered on
  * disposal, when the server is looked up again and a null result is tolerated.
  */
@@ -29,6 +31,12 @@
         /// it.
         /// </summary>
         private readonly EGBRouter _egbRouter = new EGBRouter(nameof(EGBController));
+        /// <summary>
+        /// Guards <see cref="_exposureRange"/>, which a notification may replace while another
+        /// thread reads it.
+        /// </summary>
+        private readonly object _exposureRangeLock = new object();
+        private RangeWithUnits<double> _exposureRange;
 
         #endregion Fields
 
@@ -46,12 +54,16 @@
             GainChange = _egbRouter.ObserveGainChange();
             ExposureRangeChange = _egbRouter.ObserveExposureRangeChange();
 
-            // Ranges are read only here. ExposureRangeChange notifications pass through to
-            // subscribers without updating ExposureRange. Gain and exposure range failures
+            // Ranges are read from the device only here. Gain and exposure range failures
             // propagate out of the constructor, unlike black level failures.
             GetBlackLevelRange();
             GetGainRange();
             GetExposureRange();
+
+            // Subscribed after the initial read, so that the read cannot overwrite an announced
+            // range, and before the router is registered, so that no announcement is missed. This
+            // is also the first subscription, ahead of any made by users of the controller.
+            ExposureRangeChange.Subscribe(range => ExposureRange = range).DisposeWith(this);
 
             var egbServerChange = trunkFactory.GetSupportServer(CoreLogicType.RawDataSource);
             egbServerChange.AddCallback(_egbRouter);
@@ -126,7 +138,23 @@
 
         public Range<int> BlackLevelRange { get; private set; }
 
-        public RangeWithUnits<double> ExposureRange { get; private set; }
+        public RangeWithUnits<double> ExposureRange
+        {
+            get
+            {
+                lock (_exposureRangeLock)
+                {
+                    return _exposureRange;
+                }
+            }
+            private set
+            {
+                lock (_exposureRangeLock)
+                {
+                    _exposureRange = value;
+                }
+            }
+        }
 
         public RangeWithUnits<double> GainRange { get; private set; }
 
